Starting a discovery through the connection manager gives the caller nothing to wait on. TriggerDiscoveryAttempt returns void, so everyone must subscribe to the state event, work out which report is the final one and unsubscribe again. The state alone misleads as well: ConnectedToSystem and DiscoverSuccess equal Idle, which also follows a failed discovery.

Callers should be able to await the end of a discovery, whether they start it or it is already running, and to cancel that wait. They should then learn whether a system was completed and, if not, broadly what stopped it. Existing members, enum values and implementations must keep working unchanged.

The interface offers discovery as a void trigger plus an event. TriggerDiscoveryAttempt takes a retry flag and two optional seeded device ids and returns nothing, so the caller holds no handle on the attempt. The outcome arrives later through DiscoverStateChanged, which carries a state and an idle status. Turning that into "start it and tell me how it went" is left to every consumer, and each one has to get the subscription order, the end condition and the unsubscription right.

The end condition is the part most easily misread. ConnectedToSystem and DiscoverSuccess are both defined as Idle, and the comment just above them says that this model's Idle ends every discovery, a successful one too. A check against DiscoverSuccess therefore reads like a success test while it only says that discovery has stopped. The idle status is what separates the two cases, and the delegate's comment already says that the status only means something when the state is Idle.

Take a discovery that ends with Idle and FailedTimeout. Today a comparison of that state with DiscoverSuccess is true, although nothing was completed. With a value that keeps state and status together, the same pair gives HasEnded true, Succeeded false and Failure Timeout. For Idle with OkCompleteSystem, HasEnded and Succeeded are both true and Failure is None. For DiscoverKnownHIs with NotIdle, HasEnded is false, so a waiter simply carries on.

I do not want to renumber or remove the misleading aliases. They are public enum members, other code may compare against them, and giving them a value of their own would change what such comparisons yield. A comment on each alias that says what it really means, with a pointer to the place where success can be read, repairs the understanding without touching behaviour.

The obvious home for an awaitable operation is the interface itself, but FastConnectionManager implements IConnectionManager, and a new member would force a change there. A default interface method would avoid that only if the language version and runtime support it, which I would have to check. Extension methods need neither. Everything required is already public on the interface: the event, the two properties and the trigger. So the new operations work for any implementation, including a test double.

Two operations are needed, because two situations differ. DiscoverAsync starts an attempt and must not be satisfied by whatever the manager reported earlier. WaitForDiscoveryAsync joins whatever is going on and should return at once if discovery has already ended. Using the second one straight after a manual trigger would be a trap: the properties may still hold the previous failure at that moment, and FastConnectionManager's trigger is async void, so its return proves nothing about progress. The comment on the waiting method says so.

Both share one private helper that subscribes first and begins second. If the trigger raises its report synchronously, the handler is already attached. For the joining case, the helper's begin step passes the current property values through the very same handler, so there is one end condition and no gap between looking and listening. A discovery that ends in between is caught by either the event or the read, and TrySetResult tolerates being hit by both.

Reading two properties is not atomic, unlike the event, which delivers the pair together. I therefore require a status other than NotIdle before I call a discovery ended. If the state already reads Idle while the status still reads NotIdle, the waiter does not finish with a meaningless result and leaves it to the event to bring the proper pair. IdleEnded counts as an end state as well, because its comment describes discovery given up, even though this model never sets it.

The failure grouping stays close to the status names. Bluetooth, pairing, unsupported instruments and timeout each have one status behind them. The two trusted bond authentication statuses go together, and the disconnected status joins the three NotConnectable ones under Connection. Everything else falls into Other, including FailedUnexpectedError and UNKNOWN. I prefer that to inventing a meaning for names such as StatusOnlyVerifing, and the exact status remains on the result for anyone who needs the detail. The aliases need no cases of their own: NO_HEARING_SYSTEMS_PAIRED, for example, is the same value as FailedNoPairedHIs, and a second label for it would not even compile.

Cancellation matters more than usual here, because nothing guarantees that a trigger leads to a final report. If a manager already has a complete system, it may well ignore the attempt and raise nothing. I make the token a required argument of both methods, so the caller has to think about a limit, and a timed token source covers the timeout case. A token that is already cancelled gives a cancelled task before anything is subscribed or triggered. Cancelling later ends only the wait and leaves the discovery itself running, which the comments state plainly.

Suspension deserves a word too. SuspendDiscovery stops rescanning, and an app in the background may stay there for long. I do not turn suspension into an end of the wait, since ResumeDiscovery is meant to pick rescanning up again and the caller probably still wants the answer. The comment on SuspendDiscovery gains that fact, so the behaviour does not surprise anyone who awaits across a trip to the background.

The completion source runs its continuations asynchronously. Otherwise the awaiting code could run inside the manager's event raise, and a consumer that immediately calls back into the manager would re-enter it in the middle of a state change. The handler is removed in a finally block, so success, cancellation and an exception from the trigger all leave the event as it was found.

One point remains to be checked in the implementation: whether an attempt with retryIfNoPairedHIsFound reports an Idle with FailedNoPairedHIs between its retries. If it does, DiscoverAsync returns that first end and not the last one. That matches what its comment promises, namely the first reported end after the trigger, and the caller can go on with another wait. Likewise, if a discovery is already under way when DiscoverAsync is called, the end of that one may be what it returns.

Tests can run against a small fake of the interface. They should pin down that DiscoverAsync ignores an old Idle with FailedTimeout held in the properties and completes on the next report, including one raised synchronously from the trigger. They should show that WaitForDiscoveryAsync returns immediately for an ended state but keeps waiting on Idle with NotIdle. Cancellation should leave no handler subscribed, and a pre-cancelled token should never reach the trigger. A table over every idle status should fix the grouping, with only NotIdle and OkCompleteSystem mapping to None.

@@ -1,6 +1,7 @@
 using BLE;
 using BLE.HI;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Model
@@ -23,7 +24,14 @@
         /// own, which this model never sets: its Idle ends every discovery, a successful one too.
         /// </summary>
         IdleEnded,
+        /// <summary>
+        /// Same value as Idle, so it holds after a failed discovery too. Whether a system was completed
+        /// is told by the idle status, or by Succeeded of ConnectionManagerDiscoverResult.
+        /// </summary>
         ConnectedToSystem = Idle,
+        /// <summary>
+        /// Same value as Idle, no proof of success; see ConnectedToSystem.
+        /// </summary>
         DiscoverSuccess = Idle,
         DISCOVERING = DiscoverKnownHIs,
         Discovering = DiscoverKnownHIs,
@@ -35,6 +43,7 @@
     
     /// <summary>
     /// NotIdle is reported while discovering; the other values explain why discovery stopped.
+    /// ConnectionManagerDiscoverFailure groups them more coarsely.
     /// </summary>
     public enum ConnectionManagerDiscoverIdleStatus
     {
@@ -79,6 +88,30 @@
     }
 
     /// <summary>
+    /// What kept a discovery from completing a system, in coarser groups than the idle status.
+    /// </summary>
+    public enum ConnectionManagerDiscoverFailure
+    {
+        /// <summary>
+        /// Discovery has not ended yet, or it completed the system.
+        /// </summary>
+        None,
+        Bluetooth,
+        Pairing,
+        UnsupportedInstruments,
+        TrustedBond,
+        /// <summary>
+        /// Instruments were disconnected, or one or both of them could not be connected to.
+        /// </summary>
+        Connection,
+        Timeout,
+        /// <summary>
+        /// Any status without a group of its own; the idle status has the detail.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Phases in order while building a trusted bond; the instrument reboots and reconnects before
     /// TrustedConnected.
     /// </summary>
@@ -135,11 +168,53 @@
 
     /// <summary>
     /// Both values come together, so the idle status is only meaningful when the state is Idle.
+    /// ConnectionManagerDiscoverResult keeps such a pair and tells what it means.
     /// </summary>
     public delegate void DiscoverStateChanged(ConnectionManagerDiscoverState discoverState, ConnectionManagerDiscoverIdleStatus discoverIdleStatus);
     public delegate void DiscoverProgressChanged(double discoverProgress);
     public delegate void TrustedBondPhaseChanged(ConnectionManagerTrustedBondPhase trustedBondPhase);
 
+    /// <summary>
+    /// A discover state together with the idle status that belongs to it.
+    /// </summary>
+    public struct ConnectionManagerDiscoverResult
+    {
+        public ConnectionManagerDiscoverResult(ConnectionManagerDiscoverState discoverState, ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
+        {
+            DiscoverState = discoverState;
+            DiscoverIdleStatus = discoverIdleStatus;
+        }
+
+        public ConnectionManagerDiscoverState DiscoverState { get; }
+
+        public ConnectionManagerDiscoverIdleStatus DiscoverIdleStatus { get; }
+
+        /// <summary>
+        /// True when discovery has stopped and the idle status says why. An idle state that still
+        /// comes with NotIdle does not count as an end.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                bool isIdle = DiscoverState == ConnectionManagerDiscoverState.Idle
+                    || DiscoverState == ConnectionManagerDiscoverState.IdleEnded;
+                return isIdle && DiscoverIdleStatus != ConnectionManagerDiscoverIdleStatus.NotIdle;
+            }
+        }
+
+        /// <summary>
+        /// True only when discovery has ended with a complete system.
+        /// </summary>
+        public bool Succeeded => HasEnded && DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.OkCompleteSystem;
+
+        /// <summary>
+        /// None as long as discovery has not ended.
+        /// </summary>
+        public ConnectionManagerDiscoverFailure Failure =>
+            HasEnded ? DiscoverIdleStatus.GetFailure() : ConnectionManagerDiscoverFailure.None;
+    }
+
     internal delegate void AppStateChanged(bool isActive);
 
     /// <summary>
@@ -147,6 +222,10 @@
     /// </summary>
     public interface IConnectionManager
     {
+        /// <summary>
+        /// Reports every state together with its idle status. To await just the end of a discovery,
+        /// use DiscoverAsync or WaitForDiscoveryAsync.
+        /// </summary>
         event DiscoverStateChanged DiscoverStateChanged;
         event DiscoverProgressChanged DiscoverProgressChanged;
         event TrustedBondPhaseChanged TrustedBondPhaseChanged;
@@ -155,6 +234,10 @@
         event TrustedConnectionLost TrustedConnectionLost;
         event EventHandler<BLE.IBLEDevice> BleDeviceConnectionTimeoutEvent;
 
+        /// <summary>
+        /// Idle after a failed discovery as well as after a successful one; DiscoverIdleStatus tells
+        /// them apart.
+        /// </summary>
         ConnectionManagerDiscoverState DiscoverState { get; }
 
         ConnectionManagerDiscoverIdleStatus DiscoverIdleStatus { get; }
@@ -194,6 +277,8 @@
 
         /// <summary>
         /// Suspend rescanning, usually needed when App goes inactive / enters background.
+        /// Does not by itself end a pending DiscoverAsync or WaitForDiscoveryAsync; those go on until
+        /// an end is reported or they are cancelled.
         /// </summary>
         void SuspendDiscovery();
 
@@ -230,6 +315,8 @@
 
         /// <summary>
         /// Trigger attempt to discover HI system.
+        /// The outcome is only reported through DiscoverStateChanged; DiscoverAsync triggers an
+        /// attempt and returns its outcome.
         /// </summary>
         void TriggerDiscoveryAttempt(bool retryIfNoPairedHIsFound = false, Guid? seededDeviceIdLeft = null, Guid? seededDeviceIdRight = null);
 
@@ -260,4 +347,103 @@
         /// </summary>
         TrustedBondInformation? GetTrustedBondInformation(Guid uuid);
     }
+
+    /// <summary>
+    /// Awaitable discovery for any IConnectionManager, built on its public members only.
+    /// </summary>
+    public static class ConnectionManagerDiscoverExtensions
+    {
+        /// <summary>
+        /// Triggers a discovery attempt and returns the first end reported after that. If a discovery is
+        /// already going on, this may be the end of that one.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, not the discovery. An attempt that reports no
+        /// end keeps the task waiting until this is cancelled.</param>
+        public static Task<ConnectionManagerDiscoverResult> DiscoverAsync(this IConnectionManager connectionManager, CancellationToken cancellationToken,
+            bool retryIfNoPairedHIsFound = false, Guid? seededDeviceIdLeft = null, Guid? seededDeviceIdRight = null)
+        {
+            return AwaitDiscoverEndAsync(
+                connectionManager,
+                _ => connectionManager.TriggerDiscoveryAttempt(retryIfNoPairedHIsFound, seededDeviceIdLeft, seededDeviceIdRight),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the end of the current discovery, or returns at once if it has ended already. After
+        /// TriggerDiscoveryAttempt that may still be the previous end; use DiscoverAsync there.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, not the discovery.</param>
+        public static Task<ConnectionManagerDiscoverResult> WaitForDiscoveryAsync(this IConnectionManager connectionManager, CancellationToken cancellationToken)
+        {
+            return AwaitDiscoverEndAsync(
+                connectionManager,
+                onStateChanged => onStateChanged(connectionManager.DiscoverState, connectionManager.DiscoverIdleStatus),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// None for NotIdle and OkCompleteSystem, Other for a status without a group of its own.
+        /// </summary>
+        public static ConnectionManagerDiscoverFailure GetFailure(this ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
+        {
+            switch (discoverIdleStatus)
+            {
+                case ConnectionManagerDiscoverIdleStatus.NotIdle:
+                case ConnectionManagerDiscoverIdleStatus.OkCompleteSystem:
+                    return ConnectionManagerDiscoverFailure.None;
+                case ConnectionManagerDiscoverIdleStatus.FailedBluetoothOff:
+                    return ConnectionManagerDiscoverFailure.Bluetooth;
+                case ConnectionManagerDiscoverIdleStatus.FailedNoPairedHIs:
+                    return ConnectionManagerDiscoverFailure.Pairing;
+                case ConnectionManagerDiscoverIdleStatus.FailedUnsupportedHIs:
+                    return ConnectionManagerDiscoverFailure.UnsupportedInstruments;
+                case ConnectionManagerDiscoverIdleStatus.FailedTrustedBondAuthNotAccepted:
+                case ConnectionManagerDiscoverIdleStatus.FailedTrustedBondAuthBlocked:
+                    return ConnectionManagerDiscoverFailure.TrustedBond;
+                case ConnectionManagerDiscoverIdleStatus.FailedHIsDisconnected:
+                case ConnectionManagerDiscoverIdleStatus.NotConnectableToAnyHI:
+                case ConnectionManagerDiscoverIdleStatus.NotConnectableToLeftHI:
+                case ConnectionManagerDiscoverIdleStatus.NotConnectableToRightHI:
+                    return ConnectionManagerDiscoverFailure.Connection;
+                case ConnectionManagerDiscoverIdleStatus.FailedTimeout:
+                    return ConnectionManagerDiscoverFailure.Timeout;
+                default:
+                    return ConnectionManagerDiscoverFailure.Other;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes before calling begin, so that no end reported from there on is missed.
+        /// </summary>
+        private static async Task<ConnectionManagerDiscoverResult> AwaitDiscoverEndAsync(IConnectionManager connectionManager,
+            Action<DiscoverStateChanged> begin, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Awaiting code must not run inside the connection manager's event.
+            var completion = new TaskCompletionSource<ConnectionManagerDiscoverResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DiscoverStateChanged onStateChanged = (discoverState, discoverIdleStatus) =>
+            {
+                var result = new ConnectionManagerDiscoverResult(discoverState, discoverIdleStatus);
+                if (result.HasEnded)
+                {
+                    completion.TrySetResult(result);
+                }
+            };
+
+            connectionManager.DiscoverStateChanged += onStateChanged;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    begin(onStateChanged);
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                connectionManager.DiscoverStateChanged -= onStateChanged;
+            }
+        }
+    }
 }
